Exported Inline XBRL pages look the same on screen whatever color scheme the reader has chosen. Someone who works in dark mode still gets a bright, patterned grey area filling the window around the pages, which is tiring in a long report. When the reader's system or browser asks for a dark scheme, the area around the pages, its scrollbar and the page shadow should use dark colors. The pages must stay white, because the document's own colors are chosen for white paper. Readers on a light scheme and all printed output should see no difference.

The stylesheet knows two media today: one `@media screen` block and one `@media print` block. The screen block gives `#page-container` a `background-color` of `#9e9e9e` plus a `background-image`, and nothing in it depends on what the reader prefers. Since the container fills the viewport and scrolls, that grey pattern is what surrounds every page. A dark-mode reader therefore gets a bright frame around the whole report, and the export offers no way for the browser to do better.

CSS already has the right signal for this, the `prefers-color-scheme` media feature, so the choice can be made by the reader's browser when the file is opened. I prefer that to a setting on the exporting context. Whoever exports the report doesn't know who will read it, and one exported file may well be opened by people with different preferences. A setting would also reach into a type that other code uses, whereas a further media block stays inside this exporter.

The new block is `@media screen and (prefers-color-scheme: dark)`, and its position matters. A media query adds no specificity, so a `#page-container` rule in this block is exactly as strong as the one in the plain screen block, and the later of the two wins. It has to be written straight after `@media screen`. Both blocks match for a dark-mode reader, so position, overflow and margins keep coming from the first one and only the colors need restating.

The background needs more than a new color. The container has a `background-image` too, and an image is painted over the background color, so setting only `background-color` could leave the light pattern covering the dark shade. The dark block therefore sets `background-image` to `none` as well. I also leave a remark beside the two light properties, because anyone who later adds another background property there has to think about the dark counterpart.

The container has `overflow` set to `auto`, so its scrollbar would stay light next to the dark area. The obvious tool is `color-scheme: dark` on the container, but that value inherits into the pages and can switch the default text color to a light one. On a white page, text without an explicit color could then become unreadable. `scrollbar-color` changes the scrollbar alone, and a browser that doesn't support it simply ignores the declaration. The pages get only a darker shadow, and I deliberately set no background or text color on them.

Take a reader on a light scheme: the container resolves to `#9e9e9e` with the pattern under the present code, and to the same under the new code, because the dark query doesn't match. For a reader on a dark scheme the present result is also `#9e9e9e` with the pattern. The new result is `#2b2b2b`, no image, and a scrollbar of `#6e6e6e` on `#2b2b2b`. A browser too old to know `prefers-color-scheme` treats the query as not matching and falls back to the light look.

Printing from a dark-mode machine is the case I want to be sure about. Because the query names `screen`, the dark rules cannot apply to paper, whatever the browser reports as the preferred scheme while printing. The print block still follows and its content is untouched. The exporter is registered in the container as `IDocumentStyleExporter`, and since I need only one more private method and one more call, that registration needs nothing.

What does change for every caller is the returned string, which is longer by one block even for light-mode readers. Any test that compares the whole stylesheet probably needs its expected text refreshed. A new test should pin down that the dark block appears once, after `@media screen` and before `@media print`. It should also check that the block sets the container's `background-image` to `none`, and that its `.page` rule contains no `background-color`, so the pages stay white.

@@ -1,9 +1,9 @@
 /*
  * Builds one HTML style element holding the stylesheet for an Inline XBRL page export and returns
  * it as a string. ExportDocumentStyles opens the element on an XmlWriter over a memory stream.
- * ExportCssStyles then writes raw rules in a fixed order: page layout rules with screen and print
- * media blocks, then the shared classes from the context's CSS class store, then scale classes
- * grouped by definition. The media block contents are built as strings through StyleHelper, and
+ * ExportCssStyles then writes raw rules in a fixed order: page layout rules with screen, dark
+ * screen and print media blocks, then the shared classes from the context's CSS class store, then
+ * scale classes grouped by definition. The media block contents are built as strings through StyleHelper, and
  * each landscape page class adds one rotation rule to the print block.
  */
 using System.IO;
@@ -69,6 +69,9 @@
 			// At-rules use the same writer: the nested rules from the Create methods end up inside
 			// the braces, giving "@media screen { #page-container {...} .page {...} }".
 			ExportCssStyle(writer, "@media screen", CreateScreenSettingsStyleDefinition());
+			// A media query adds no specificity, so the dark block must follow the plain screen
+			// block to override it. Naming screen again keeps the dark colors out of print.
+			ExportCssStyle(writer, "@media screen and (prefers-color-scheme: dark)", CreateDarkScreenSettingsStyleDefinition());
 			ExportCssStyle(writer, "@media print", CreatePrintSettingsStyleDefinition(context));
 		}
 
@@ -107,7 +110,8 @@
 
 		/// <summary>
 		/// On screen, the container fills the viewport and scrolls, and each page gets a margin and
-		/// a shadow over a patterned background.
+		/// a shadow over a patterned background. For readers who prefer a dark color scheme, the
+		/// colors are replaced by <see cref="CreateDarkScreenSettingsStyleDefinition"/>.
 		/// </summary>
 		private static string CreateScreenSettingsStyleDefinition()
 		{
@@ -121,6 +125,8 @@
 					sd => StyleHelper.AppendProperty(sd, "right", "0px"),
 					sd => StyleHelper.AppendProperty(sd, "bottom", "0px"),
 					sd => StyleHelper.AppendProperty(sd, "overflow", "auto"),
+					// The dark screen block overrides every background property set here, so a new
+					// one needs a counterpart there.
 					sd => StyleHelper.AppendProperty(sd, "background-color", "#9e9e9e"),
 					sd => StyleHelper.AppendProperty(sd, "background-image", @"url(""data:image/svg+xml;base64,PHN2ZyB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHdpZHRoPSI1IiBoZWlnaHQ9IjUiPgo8cmVjdCB3aWR0aD0iNSIgaGVpZ2h0PSI1IiBmaWxsPSIjOWU5ZTllIj48L3JlY3Q+CjxwYXRoIGQ9Ik0wIDVMNSAwWk02IDRMNCA2Wk0tMSAxTDEgLTFaIiBzdHJva2U9IiM4ODgiIHN0cm9rZS13aWR0aD0iMSI+PC9wYXRoPgo8L3N2Zz4="")")
 				)));
@@ -132,6 +138,35 @@
 				StyleHelper.GetStyleDefinition(
 					sd => StyleHelper.AppendProperty(sd, "margin", "13px auto"),
 					sd => StyleHelper.AppendProperty(sd, "box-shadow", "1px 1px 3px 1px #333")
+				)));
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// For a dark color scheme, only the colors around the pages change; the layout still comes
+		/// from the plain screen block. The pages themselves stay white, because the colors of the
+		/// document content are chosen for white paper.
+		/// </summary>
+		private static string CreateDarkScreenSettingsStyleDefinition()
+		{
+			var value = new StringBuilder();
+
+			value.Append(StyleHelper.GetStyle("#page-container",
+				StyleHelper.GetStyleDefinition(
+					sd => StyleHelper.AppendProperty(sd, "background-color", "#2b2b2b"),
+					// The light pattern is painted over the background color, so it has to be
+					// switched off for the dark color to show.
+					sd => StyleHelper.AppendProperty(sd, "background-image", "none"),
+					// Used instead of color-scheme, which the pages would inherit and which could
+					// turn their default text color light.
+					sd => StyleHelper.AppendProperty(sd, "scrollbar-color", "#6e6e6e #2b2b2b")
+				)));
+			value.AppendLine();
+
+			value.Append(StyleHelper.GetStyle(".page",
+				StyleHelper.GetStyleDefinition(
+					sd => StyleHelper.AppendProperty(sd, "box-shadow", "1px 1px 3px 1px #000")
 				)));
 
 			return value.ToString();
